Deselecting a loop area in the tree does not reliably undo what selecting it did. If the enumeration mode changes between the two clicks, a recorded area stays recorded and highlighted. In the opposite order, deselecting an area that was never recorded can still strip highlights and chains belonging to other areas. A curve shared by two selected areas also goes dark when only one is deselected.

Deselection should undo exactly what was recorded for that area, whatever the mode is by then. It should do nothing for an unrecorded area, and keep a curve highlighted while another recorded chain holds it.

The deselection path decides whether to act by reading the enumeration again: `flag14` is true only if `mode2` equals the string at `0xb02` at the moment of deselecting. That is the wrong question. What matters is whether this area's chains and event lines were recorded earlier, and the present mode says nothing about that. The comment there says deselection mirrors the selection branch step by step, so selection probably applies the same mode test. Two tests of one changeable value, made at different times, can disagree.

They can disagree in both directions. Say an area with a single lea holding curves c1 and c2 is recorded, and the user then switches the enumeration and deselects the node. Under the present lines `flag14` is false, so `loopAreaList` keeps the area, `curveChains` keeps [c1, c2], and both curves stay highlighted although the node is no longer selected. Under the new lines `loopAreaList.Contains(loopArea2)` is true, so the area and its chain go, and c1 and c2 lose their highlight unless another chain holds them.

In the other direction, a node is selected while nothing is recorded, the mode is switched to the recording one, and the node is deselected. `loopAreaList.Remove` quietly does nothing, but the loop over `leas` runs anyway. It unhighlights curves that another area may have highlighted, and it searches `curveChains` for a chain equal to `list2`. If a lea has no curves, `list2` is empty and matches the first empty chain it meets, which then belongs to some other area. Testing membership first closes this off, because an unrecorded area no longer reaches that loop at all.

I considered keeping the mode test and adding the membership test beside it. That would protect other areas' data, but a recorded area would still be stranded after a mode switch, so it solves only half of the problem. Remembering the mode per area would work too, but it adds state that `loopAreaList` already expresses: being in that list is the record. Hence membership replaces the mode test outright, and the mode is not read on this path any more. If something else empties `loopAreaList` when the mode changes, the membership test is simply false and nothing happens; whether such code exists still has to be checked.

The second fault is in the highlighting itself. Each curve is unhighlighted as soon as the inner loop reaches it, with no regard to other recorded chains. Take `curveChains` as [[c1, c2], [c2, c3]], with the second chain belonging to the area being deselected. Today c2 and c3 are both unhighlighted, although c2 is still part of the first chain. With the new lines the second chain is removed first, and then each curve in `list2` is checked against what remains: c2 is found in [c1, c2] and stays highlighted, while c3 is found nowhere and is unhighlighted and redisplayed.

The order matters here. The check has to come after `curveChains.RemoveAt`, otherwise the area's own chain would keep every curve lit. It also handles two leas of the same area sharing a curve: the first pass leaves it highlighted because the second lea's chain still holds it, and the second pass clears it. I compare curves by reference, since the chain matching is meant to identify the very same curve objects. The scan is linear over the recorded chains, which I accept for an interactive click.

Event lines need no separate treatment. Their removal by `num` sits inside the same block, so it now follows the membership test as well. Membership does rely on `loopAreas[integer2]` giving the same object that was recorded; if the areas are rebuilt while a selection is live, the lists would probably have to be reset along with them, and that is worth checking.

Tests should pin down four cases: record, switch mode, deselect, and expect all three collections to lose that area's entries; deselect an unrecorded area in the recording mode and expect no change to collections or highlights, including when an empty chain is present; deselect one of two areas sharing a curve and expect the shared curve to stay lit; then deselect the other and expect it to go dark. The header comment should also state the new rule, since it describes this bookkeeping.

@@ -1,7 +1,9 @@
 /*
  * Dialog callbacks that keep a selection of loop areas in step with a tree. Selecting a node marks
  * its loop area, highlights its curves and records its curve chains and point-bearing event lines;
- * deselecting undoes the same bookkeeping. The loopAreaList, curveChains and eventLinesById
+ * deselecting undoes that bookkeeping for an area that was recorded, whatever the mode is by then,
+ * and keeps a curve highlighted while another recorded chain still holds it. The loopAreaList,
+ * curveChains and eventLinesById
  * collections are shared by both paths and must stay consistent with each other. HandleOk runs
  * apply_cb and turns any exception into an error box and a result of 1. Helpers climb the CAM
  * hierarchy to find an object's orientation geometry or an operation's tool.
@@ -104,12 +106,11 @@
             int integer2 = GetPropertyInteger(dataContainer2, StringTable.GetString(0xb92));
             dataContainer2.Dispose();
             LoopArea loopArea2 = loopAreas[integer2];
-            string mode2 = (string)GetEnumerationValue(enumSelector);
-            bool flag14 = AreStringsEqual(mode2, StringTable.GetString(0xb02));
+            // What counts is whether the area was recorded, not the current mode, which may have
+            // changed since the selection; an area that was never recorded has nothing to undo.
+            bool flag14 = loopAreaList.Contains(loopArea2);
             if (flag14)
             {
-                // Deselection mirrors the selection branch step by step; Remove leaves the list
-                // unchanged if the area was never added.
                 loopAreaList.Remove(loopArea2);
                 foreach (LoopLea loopLea2 in loopArea2.leas)
                 {
@@ -120,8 +121,6 @@
                         if (flag15)
                         {
                             list2.Add(eventLine2.curve);
-                            eventLine2.curve.Unhighlight();
-                            eventLine2.curve.RedisplayObject();
                         }
                         bool flag16 = eventLine2.linepoi != null;
                         if (flag16)
@@ -136,6 +135,17 @@
                     if (chainIndex >= 0)
                     {
                         curveChains.RemoveAt(chainIndex);
+                    }
+                    // Only now, with this chain gone, can the remaining chains tell whether a
+                    // curve is still needed by another selection.
+                    foreach (Curve curve in list2)
+                    {
+                        bool flag17 = !IsCurveInChains(curve);
+                        if (flag17)
+                        {
+                            curve.Unhighlight();
+                            curve.RedisplayObject();
+                        }
                     }
                 }
             }
@@ -218,6 +228,24 @@
     }
 
     /// <summary>
+    /// True while any chain in curveChains holds this very curve object, compared by reference.
+    /// </summary>
+    private bool IsCurveInChains(Curve curve)
+    {
+        foreach (List<Curve> chain in curveChains)
+        {
+            foreach (Curve chainCurve in chain)
+            {
+                if (ReferenceEquals(chainCurve, curve))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Two chains match only if they have the same length and hold the very same curve objects in
     /// the same positions, so two empty lists match.
     /// </summary>
